The cross-section view component gives the section itself only as outline curves, although stirrups already come out as surfaces. Anyone who wants to shade, bake or measure the section area has to patch the curves by hand and work out which ones are openings. Please also provide the section as planar surfaces on the chosen plane, for every accepted input type, with openings cut out and separate parts kept as separate surfaces. This should be an additional last output; the existing four keep their order and contents. If an outline is open or a surface cannot be made, show a warning.

The component registers four outputs: outlines, longitudinal bars, stirrup centre lines and stirrup surfaces. For a plain shape, a cross-section or a component, only output 0 is filled, and what goes there is the list that `Placed` returns, which is a set of transformed curves. The reinforced branch fills the other three as well, but for the section itself it also offers nothing beyond curves. So the stirrups have an area representation and the section they sit in does not.

That matters because a bare list of curves does not say what is material. A hollow rectangle arrives as two closed curves, and nothing in the output says that the second is an opening. The user has to know that, or sort the curves on the canvas before making a surface. The component already holds all the outlines together with the plane they lie in, so it is the natural place to settle the question once.

I want the outlines and the faces to come from the same placed curves. A small local function, `SetSection`, calls `Placed` once, sends the result to output 0 and builds the faces from it for output 4. Each of the four branches then calls `SetSection` with its own outlines. The alternative is to build faces in world XY and move them with `xform`, as the stirrup surfaces are moved, but then coincidence rests on two separate paths. With one list it follows directly, and the four branches cannot drift apart in what they fill.

The simplest construction hands every outline to `Brep.CreatePlanarBreps` in one call and lets Rhino sort out the nesting. I prefer not to rely on that for sections made of several parts. A slab resting on a beam has two outlines that share an edge, and a joint call has to interpret that contact, with one bad loop possibly spoiling the result for all. Grouping the loops first and building one face per group keeps parts separate and confines a failure to the part that causes it.

The grouping rule is nesting depth. For each loop I collect the loops that contain it, using `Curve.PlanarClosedCurveRelationship` on the target plane. An even count means the loop bounds material; an odd count means it bounds an opening. The openings belonging to a face are the loops exactly one level deeper that lie inside it. An island within an opening has depth two and so becomes a face of its own. Loops that merely touch or cross are not contained in one another, so they stay independent.

Take a hollow rectangle 0.2 by 0.1 with an inner rectangle 0.18 by 0.08 centred in it. At present output 0 receives two curves and there is no surface at all. With the new lines output 0 still receives those two curves. The outer loop has depth 0 and the inner has depth 1, so there is one boundary group holding both, and output 4 should receive one face of area 0.02 minus 0.0144, which is 0.0056. Treating each curve as its own surface would give two overlapping faces instead, which is exactly the mistake a user can make by hand.

Now take two rectangles sharing one edge, as in the slab and beam case. Today that is again two curves and nothing else. Under the new lines neither loop lies inside the other, so both have depth 0 and neither collects an opening. Two calls are made, each with a single loop, and output 4 should hold two faces, one per part, which is also what someone colouring the parts separately needs.

Tolerance needs some care. The document tolerance alone can be too coarse when section dimensions are small numbers, for instance when they are in metres and walls are a few thousandths thick. I cap it at one ten-thousandth of the diagonal of the bounding box around all outlines. For the hollow rectangle the diagonal is about 0.2236, so the cap is about 0.0000224, well below its wall of 0.01. For the same section drawn as 200 by 100, the cap is about 0.022, and a document tolerance of 0.001 is finer and is the one used.

An outline may also fail to close. A face needs a closed loop, so I duplicate each placed curve and call `MakeClosed` with that tolerance, which repairs a negligible gap. Working on a duplicate is important because the placed curves have already gone to output 0, and closing them in place would alter what that output shows. A loop that cannot be closed is left out and a warning is raised. Leaving it out quietly would be misleading: if it is an opening, the surrounding face comes out solid.

`CreatePlanarBreps` can also return null or nothing, and I raise a second warning for that while keeping the faces that did succeed. A filled tube is a case to watch: the core outline may coincide with the inner wall of the tube, so both probably sit at depth one and compete as openings of the same face. I do not try to guess the material there, since the curves alone do not carry it. A warning is more honest than an invented rule, and the curves remain available on output 0 either way.

The new output goes last, at index 4, so indices 0 to 3 keep their meaning and wires attached to them should stay where they are. Opening a definition saved with four outputs is still worth checking by hand, because Grasshopper restores parameters by position. The comments need to follow too: the header says the plain types give only outlines, the helper comment speaks of all four branches, and the closing remark counts four outputs. For a reinforced section the face is the gross area, and bars are not cut out of it, since they have their own output.

A test should pin down the count and area of faces for the hollow rectangle, two faces for the touching pair, and two faces for an island inside an opening. It should repeat the hollow case on a tilted plane away from the origin and confirm that the area holds and the face lies on that plane. An open polyline should give a warning, no face, and an unchanged curve on output 0. Finally, each accepted input type should be run once to show that it fills output 4.

@@ -1,6 +1,7 @@
 /*
  * Draws the geometry of an IOM cross-section on a chosen plane. Plain shapes, cross-sections and
- * cross-section components give only their outlines, while a reinforced cross-section also gives
+ * cross-section components give their outlines and the planar faces these bound, while a
+ * reinforced cross-section also gives
  * longitudinal bar circles, stirrup centre lines and stirrup surfaces. The input is tested against
  * four goo types in turn, and the first match fills the outputs and returns; any other type
  * produces an error. All geometry is moved by one transform from world XY onto the input plane and
@@ -50,6 +51,8 @@
         pManager.AddCircleParameter("Longitudinal Bars", "V", "Volume Brep", GH_ParamAccess.list);
         pManager.AddCurveParameter("Stirrup CL", "Scl", "Centre Plane of Plate", GH_ParamAccess.list);
         pManager.AddBrepParameter("Stirrup A", "Sa", "Stirrups as a surface", GH_ParamAccess.list);
+        // Kept last, so that the outputs above hold their positions in saved definitions.
+        pManager.AddBrepParameter("Section Faces", "F", "Section area as planar surfaces, with openings cut out", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,7 +65,16 @@
         DA.GetData(1, ref plane);
         // The outlines lie in the section's own plane, world XY: copies of them are moved onto the plane given.
         var xform = Transform.PlaneToPlane(Plane.WorldXY, plane);
-        // This local helper is used by all four branches: it duplicates each outline, transforms
+        // This local helper is used by all four branches: outlines and faces come from the same
+        // placed curves, so they always coincide.
+        void SetSection(List<PolyCurve> outlines)
+        {
+            List<Curve> section = Placed(outlines);
+            DA.SetDataList(0, section);
+            DA.SetDataList(4, BuildFaces(section, plane));
+        }
+
+        // Places section outlines and stirrup centre lines: it duplicates each curve, transforms
         // the duplicate and returns the list typed as Curve for SetDataList.
         List<Curve> Placed(List<PolyCurve> outlines) => outlines.ConvertAll(x =>
         {
@@ -74,26 +86,26 @@
         // Only the first matching type is used; each branch returns, so no input is handled twice.
         if (csObject is GH_IdeaCrossSectionShape shape)
         {
-            DA.SetDataList(0, Placed(shape.Value.Outlines));
+            SetSection(shape.Value.Outlines);
             return;
         }
 
         if (csObject is GH_IdeaCrossSection css)
         {
-            DA.SetDataList(0, Placed(css.Value.Outlines));
+            SetSection(css.Value.Outlines);
             return;
         }
 
         if (csObject is GH_IdeaCrossSectionComponent component)
         {
-            DA.SetDataList(0, Placed(component.Value.CrossSection.Outlines));
+            SetSection(component.Value.CrossSection.Outlines);
             return;
         }
 
         if (csObject is GH_IdeaReinforcedCrossSection rcs)
         {
             var rcsShape = rcs.Value;
-            DA.SetDataList(0, Placed(rcsShape.CrossSection.Outlines));
+            SetSection(rcsShape.CrossSection.Outlines);
             // Circle is a RhinoCommon struct, so the lambda transforms its own copy and returns
             // it; no duplicate call is needed here.
             DA.SetDataList(1, rcsShape.GetBarOutlines().ConvertAll(x => { x.Transform(xform); return x; }));
@@ -104,8 +116,57 @@
             return;
         }
 
-        // Reached for any input not matched above; all four outputs stay empty.
+        // Reached for any input not matched above; all five outputs stay empty.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide cross-section shape, cross-section or reinforced cross-section");
+    }
+
+    // Turns placed outlines into planar faces. Nesting decides what is material: a loop with an
+    // even number of loops around it bounds a face, and the loops directly inside it are openings.
+    private List<Brep> BuildFaces(List<Curve> outlines, Plane plane)
+    {
+        var bounds = BoundingBox.Empty;
+        foreach (Curve outline in outlines)
+            bounds.Union(outline.GetBoundingBox(false));
+        // The document tolerance can be coarse against thin walls, so it is capped by section size.
+        double tolerance = Math.Min(DocumentTolerance(), bounds.Diagonal.Length * 1e-4);
+
+        // MakeClosed changes the curve, so it works on duplicates and the outlines stay as they are.
+        List<Curve> loops = outlines.ConvertAll(x => x.DuplicateCurve());
+        if (loops.RemoveAll(x => !x.MakeClosed(tolerance)) > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Open outlines are left out of the section faces");
+
+        // For each loop, all the loops that contain it; touching loops do not contain each other.
+        List<List<Curve>> containers = loops.ConvertAll(inner => loops.FindAll(outer =>
+            !ReferenceEquals(inner, outer) &&
+            Curve.PlanarClosedCurveRelationship(inner, outer, plane, tolerance) == RegionContainment.AInsideB));
+
+        var faces = new List<Brep>();
+        bool failed = false;
+        for (int i = 0; i < loops.Count; i++)
+        {
+            int depth = containers[i].Count;
+            if (depth % 2 != 0)
+                continue;
+
+            var boundary = new List<Curve> { loops[i] };
+            for (int j = 0; j < loops.Count; j++)
+            {
+                if (containers[j].Count == depth + 1 && containers[j].Contains(loops[i]))
+                    boundary.Add(loops[j]);
+            }
+
+            // Each face is built on its own, so one bad part does not cost the others.
+            Brep[] built = Brep.CreatePlanarBreps(boundary, tolerance);
+            if (built == null || built.Length == 0)
+                failed = true;
+            else
+                faces.AddRange(built);
+        }
+
+        if (failed)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some section faces could not be built from the outlines");
+
+        return faces;
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.cross_section_view;
